The shared app data store sits on the per-frame paths of the game. The scrolling background repositions the cloud on every update, and every screen's draw pass reads the fixed text colours, often once per line of text. Today each cloud update builds a new vector and pushes it through a property setter. Moving the cloud means reading the whole position back out first. Each colour read goes through a getter. On the console runtime this work adds up every frame. The cloud should move in place, and the constant colours should cost no more than a plain load to read.

Two kinds of state in this singleton are touched every frame: the cloud position and the four text colours. The rest, such as the stage maps, best times and service references, is mostly set once and looked up occasionally. I want to make those two per-frame accesses as cheap as they can be, without changing what any caller reads.

Today `CloudPosition` is an auto-property with a private setter, and `SetCloudPosition(float x, float y)` does `CloudPosition = new Vector2(x, y)`. Every call constructs a `Vector2` and hands it to the setter. The background also reads `CloudPosition.X` to decide whether the cloud is still on screen. That read copies the whole struct out of the getter just to look at one component. A per-frame scroll probably reads `CloudPosition` once or twice, adds an offset, and calls `SetCloudPosition` with the result. That costs one or two getter calls that each return an eight-byte struct, a constructor call and a setter call, just to change one float. On the desktop JIT much of this gets inlined. On the compact runtime XNA uses on the console, getters and setters that take or return value types are probably not inlined reliably, so each one stays a real call. That is the hot path I want to trim.

For the cloud, I move the position into a private field, `_cloudPosition`, and keep `CloudPosition` as a get-only property that returns it. Reading `CloudPosition.X` still compiles and still returns a copy, so the background's bounds check behaves exactly as before. `SetCloudPosition` now writes `_cloudPosition.X` and `_cloudPosition.Y` directly instead of building a new vector, so the setter call goes away. I also add `MoveCloudPosition(float deltaX, float deltaY)`, which adds the deltas to the field in place. A scroll step then needs neither a prior read of the position nor a new vector.

I considered exposing the vector as a public field so callers could mutate it themselves. That would let any screen write to the cloud and give up the private-set guarantee the property has today. A small method that does the in-place arithmetic keeps writes inside this class and still avoids the round trip. I also considered an out-parameter accessor for drawing. `SpriteBatch.Draw` takes the position by value anyway, so that would only move the copy somewhere else, and I leave it out.

For the colours, `GameTextColor`, `ActionButtonTextColor`, `ListSelectedTextColor` and `ListUnselectedTextColor` are auto-properties with private setters. The constructor assigns them once: black, dark blue, dark orange and black. Nothing in this class writes them again. They are read in draw code, for example a menu that picks `ListSelectedTextColor` or `ListUnselectedTextColor` for each row, and a credits screen that passes `ActionButtonTextColor` to a button helper. Since they are constants for the instance's lifetime, `public readonly Color` fields express that better than properties do, and they turn each read into a plain field load. The constructor's existing assignments are legal for readonly fields, so the constructor stays as it is. Every caller that reads `_myAppDataSingle.GameTextColor` and the others compiles unchanged, because a field is read with the same syntax as a property. Nothing outside this class could assign them before, and nothing can now.

Take an example. After `SetCloudPosition(640, 360)`, the present code stores a freshly built `Vector2(640, 360)` through the setter, and `CloudPosition` reads back as (640, 360). The new code writes 640 into `_cloudPosition.X` and 360 into `_cloudPosition.Y`, and `CloudPosition` still reads back as (640, 360). To scroll by 1.5 pixels today, a caller probably calls `SetCloudPosition(CloudPosition.X + 1.5f, CloudPosition.Y)`, which ends at (641.5, 360). With the new method, `MoveCloudPosition(1.5f, 0)` reaches the same (641.5, 360) in place. A later check such as `CloudPosition.X < 1280` gives the same answer in both cases.

On edge cases, the default value does not move. An auto-property of type `Vector2` starts at (0, 0), and so does an unassigned `Vector2` field, so any read before the first `SetCloudPosition` behaves as it did. `MoveCloudPosition` does no wrapping or clamping. Keeping the cloud on screen stays the background's job, just as it is today with `SetCloudPosition`. The singleton is only used from the game thread, so the two-component write is no less safe than the previous property assignment.

The header comment at the top of the class describes what it stores. It stays true, but I add a sentence saying the cloud position and colours live in plain fields because they are touched every frame. Without that, a later maintainer might turn them back into auto-properties to match the rest of the class. I also document the new cloud field and the colour fields in place, for the same reason.

A test should pin down three things. `SetCloudPosition` followed by reading `CloudPosition` returns exactly the values passed in. `MoveCloudPosition` accumulates across calls, so two moves of (1.5, 0) from (640, 360) give (643, 360). A freshly built instance reports black, dark blue, dark orange and black for the four colours. Together these show the callers see the same values they did before, with less work per frame.

@@ -4,7 +4,8 @@
  * returns that same object. The constructor fills the stage maps, best times, an empty bee list,
  * the Random and the fixed colours. The service references (game, screen, audio, dialog and time
  * managers, sprite batch and content) start null, and callers must set them before any code reads
- * them.
+ * them. The cloud position and the text colours are touched every frame, so they live in plain
+ * fields: the cloud is updated in place and the fixed colours are read without a getter call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,44 @@
         /// </summary>
         public Random RandomNumber { get; private set; }
 
-        public Vector2 CloudPosition { get; private set; }
+        /// <summary>
+        /// Backing store for the cloud position. It is a plain field so the per-frame scroll can
+        /// change the two components in place instead of building a new Vector2 and passing it
+        /// through a property setter on every update.
+        /// </summary>
+        Vector2 _cloudPosition;
+
+        /// <summary>
+        /// The cloud's current position. Reading it returns a copy, as before.
+        /// </summary>
+        public Vector2 CloudPosition
+        {
+            get { return _cloudPosition; }
+        }
 
         public void SetCloudPosition(float x, float y)
         {
-            CloudPosition = new Vector2(x, y);
+            _cloudPosition.X = x;
+            _cloudPosition.Y = y;
         }
 
-        public Color GameTextColor { get; private set; }
-        public Color ActionButtonTextColor { get; private set; }
-        public Color ListSelectedTextColor { get; private set; }
-        public Color ListUnselectedTextColor { get; private set; }
+        /// <summary>
+        /// Shifts the cloud by the given amounts in place, so a scroll step needs no read of the
+        /// position and no new Vector2. No wrapping or clamping is done here.
+        /// </summary>
+        public void MoveCloudPosition(float deltaX, float deltaY)
+        {
+            _cloudPosition.X += deltaX;
+            _cloudPosition.Y += deltaY;
+        }
+
+        // The text colours are set once in the constructor and read by every screen's draw pass,
+        // often once per line of text each frame. They are readonly fields rather than properties
+        // so each read is a plain field load with no getter call.
+        public readonly Color GameTextColor;
+        public readonly Color ActionButtonTextColor;
+        public readonly Color ListSelectedTextColor;
+        public readonly Color ListUnselectedTextColor;
         public bool PlayInitialPressStart { get; set; }
     }
 }
